The post-update check gives up at the first exception. If one expected group is missing from the drawing, the report holds one exception entry and says nothing about the later checks, even those that never needed that group, so one fault hides the rest.

An exception should end only the check it occurs in and be recorded as a problem, while the other checks still run. That includes building the report items and applying the old one, even after an earlier check threw. Settings that fail to load may still stop every drawing check. The report and closing message must always be produced.

RunUpdate wraps all of its work in one try block. The catch at the end turns whatever escapes into a single UpdProblems entry, made of the LoadString16929 prefix and the exception, and then WriteUpdateReport and the editor message follow. So the report always appears, but its content depends on where the first exception falls. The comment above the first group lookup says as much: a missing key is recorded by the outer catch, and every later check is skipped.

That would matter less if exceptions were rare here, but the code relies on operations that throw on a bad drawing. The groups and placed dictionaries are read through their indexers, and the ReadTables result for the BgZ key is indexed with [0]. A drawing that an update has damaged is exactly the one where a group is absent or a table is gone, so the routine goes quiet when its findings are most useful.

The clearest case is the erased-frame check. It asks only whether any id in _updLongFrames is erased, and needs no group at all. Yet it sits after the lookup of placed[_updLongKey], so if that group was not placed, the question is never asked.

Take a drawing where _updLongKey is absent from placed and one id in _updLongFrames is erased, with nothing else wrong. Today the indexer throws KeyNotFoundException, the catch adds one entry, and the notes, last-cell, extra-works and report-item checks are skipped with the erased one. With the new structure the long-group check adds the same kind of entry, the erased check then adds CachedString17748, and the rest run. UpdProblems holds two entries instead of one, and each is a real finding.

I want a small wrapper that takes a check as a delegate, runs it, and records an exception with the prefix and full text that the present catch uses. Guarding every lookup with TryGetValue and every list with a count test is the obvious alternative. It would need a new message for each guard and would still miss exceptions thrown inside helpers such as CollectGroup or LoadExtraWorks. Containing the exception at the boundary of a check covers both, and the entry keeps the stack trace that tells one check from another.

The boundaries need some thought, because the checks share values. I make the group's placement one check and its frames, sheet labels, signature and layers another. The long group's corner, the erased frames, the notes, the last cell and the extra works each stand alone. The frame condition uses framesOk and sheets, which belong to the placement check, so the second check works both out again. That costs a repeated read, but an empty table list no longer takes the frame and signature results with it.

The two dictionaries are the harder part. Built directly in the transaction body, outside any check, a failure in GroupModelSpaceByKey would again end everything that follows. Built separately in each check, they would scan the drawing several times. Lazy with a factory delegate fits: the scan happens on first use, the result is kept, and an exception from the factory is kept too and thrown again on each later access. Every check that depends on the scan therefore records the true cause, instead of a null reference from a variable that was never assigned.

This does make the problem list longer in some failures. If the group under the kv key is missing, today there is one entry. Afterwards there are three, from the placement check, the frame check and the extra-works check, since each looks the group up for itself. If GroupModelSpaceByKey itself throws, the last-cell check joins them and there are four. I accept the repetition: each entry marks a check that gave no verdict, and the closing message only distinguishes zero problems from any.

Each check that uses frameFilter.spec2 assigns it first. Relying on the value left by the placement check would be fragile, because that check may have thrown before the assignment. The tagged-entity filter is used only by the notes count, so it moves into that check with its transaction.

Settings are different. The long-corner tolerance reads UnitsPerPaperMm, and BuildItems and Apply both take the settings object. I keep loading them once, before the transaction opens, and let a failed load skip the drawing checks as a block. Loading them lazily would save a few checks, but the load would then happen inside an open transaction, and whether that is harmless would still have to be checked. The report-file check needs no settings, so it moves ahead of the load and gives its result even when the load fails.

The report items come after the drawing checks and depend on none of their results. If BuildItems throws, nothing can be said about items, so that is one entry for the pair. Once the list exists, the freshness check and the application of the old item are separate. The visible consequence is that Apply now runs, and changes the drawing, after an earlier check has thrown. Today it already runs when earlier checks merely add problems, so an exception stops being a special case.

The transaction around the drawing checks also ends differently. An exception used to leave the using block before Commit, so the transaction was aborted; now the wrapper absorbs it and Commit is reached. The existing comment says that only reads happen there, so the drawing should be the same either way, and I extend that comment to cover the case of a check that threw. An exception from StartTransaction or Commit is still caught one level up, and the report items follow.

The internal RunUpdate with no parameters keeps its signature, and the instance overload taking an ObjectId array that another part of Commands declares is unaffected. The three new methods are private and static, like the state they work on; since the class is partial, it still has to be confirmed that their names are free. No message changes, and when nothing throws, the problems arrive in the same order as now. I put the report and the editor message directly after the calls to the wrapper, so the short top-level method shows the whole flow.

A test should pin down four situations. With nothing thrown, UpdProblems matches today's result. With the long key missing and a frame erased, both entries appear and the item checks still run. With the kv group missing, there are three exception entries while the notes and last-cell checks give their verdicts. With settings that fail to load, the report-file result and one exception entry are present, and WriteUpdateReport is still called.

@@ -19,15 +19,15 @@
     public partial class Commands
     {
         /// <summary>
-        /// Any exception stops the remaining checks and becomes one problem entry, so the report
-        /// and the editor message at the end are still produced.
+        /// An exception ends only the check it occurs in and becomes one problem entry there. The
+        /// other checks still run, and the report and the editor message at the end are always
+        /// produced.
         /// </summary>
         internal static void RunUpdate()
         {
             Database db = Doc.Database;
-            try
-            {
-                ProjectSettings settings = ProjectSettings.Load(db);
+            RunUpdateCheck(() =>
+            {
                 // If the file next to UpdReportPath is missing, a fixed fallback string is checked
                 // in its place.
                 string reportText = File.Exists(Path.Combine(Path.GetDirectoryName(UpdReportPath), StringTable.GetString10753()))
@@ -44,15 +44,54 @@
                 {
                     UpdProblems.Add(StringTable.CachedString17733());
                 }
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    TaggedEntityFilter tagFilter = new TaggedEntityFilter();
-                    tagFilter.transaction = tr;
-                    FrameMembershipFilter frameFilter = new FrameMembershipFilter();
-                    Dictionary<string, DocGroup> groups = GroupModelSpaceByKey(db, tr);
-                    // The dictionary indexer throws if the key is absent. The outer catch records
-                    // this and skips every later check.
-                    frameFilter.spec2 = groups[StringTable.kv()];
+            });
+            RunUpdateCheck(() =>
+            {
+                // The drawing checks need the settings, so a failed load skips all of them.
+                ProjectSettings settings = ProjectSettings.Load(db);
+                RunUpdateCheck(() => CheckUpdatedDrawing(db, settings));
+                RunUpdateCheck(() => CheckUpdatedItems(db, settings));
+            });
+
+            // RunUpdateCheck records what a check throws, so the report is written in any case.
+            WriteUpdateReport(false);
+            // The message is chosen only by whether any problem was recorded.
+            Doc.Editor.WriteMessage(StringTable.CachedString17766() + (UpdProblems.Count == 0 ? StringTable.GetString337() : StringTable.aKv()) + StringTable.GetString63());
+        }
+
+        /// <summary>
+        /// Runs one check. An exception ends that check only and becomes one problem entry.
+        /// </summary>
+        private static void RunUpdateCheck(System.Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (System.Exception ex)
+            {
+                // Concatenating the exception adds its full ToString, including the stack trace.
+                UpdProblems.Add(StringTable.LoadString16929() + ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the groups, tables and extra-works rows of the drawing in one transaction. Each
+        /// check looks up the groups it needs itself, so none relies on an earlier one.
+        /// </summary>
+        private static void CheckUpdatedDrawing(Database db, ProjectSettings settings)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                // Both scans run on first use. Lazy keeps an exception from its factory and throws
+                // it again, so every check that needs the scan records the cause.
+                Lazy<Dictionary<string, DocGroup>> groups = new Lazy<Dictionary<string, DocGroup>>(() => GroupModelSpaceByKey(db, tr));
+                Lazy<Dictionary<string, (Point3d, List<ObjectId>)>> placed = new Lazy<Dictionary<string, (Point3d, List<ObjectId>)>>(() => ScanPlacedTables(db, tr));
+                FrameMembershipFilter frameFilter = new FrameMembershipFilter();
+                RunUpdateCheck(() =>
+                {
+                    // The dictionary indexer throws if the key is absent, which ends this check.
+                    frameFilter.spec2 = groups.Value[StringTable.kv()];
                     List<Autodesk.AutoCAD.DatabaseServices.Table> tables = frameFilter.spec2.ReadTables(tr);
                     // An empty table list throws here. Atan2 gives the first table's direction in
                     // radians in the range (-π, π].
@@ -69,9 +108,14 @@
                     {
                         UpdProblems.Add(StringTable.CachedString17739());
                     }
+                });
+                RunUpdateCheck(() =>
+                {
+                    frameFilter.spec2 = groups.Value[StringTable.kv()];
+                    List<string> sheets = SortedHandleLabels(tr, frameFilter.spec2.Frames);
                     // Every expected frame must pass IsActiveFrame and every expected sheet label
                     // must be present. Extra labels found in the drawing are not a problem.
-                    if (!framesOk || !_updSpecSheets.All(sheets.Contains))
+                    if (!_updSpecFrames.All(frameFilter.IsActiveFrame) || !_updSpecSheets.All(sheets.Contains))
                     {
                         UpdProblems.Add(StringTable.CachedString17740());
                     }
@@ -87,29 +131,42 @@
                     {
                         UpdProblems.Add(StringTable.CachedString17742());
                     }
-                    Dictionary<string, (Point3d, List<ObjectId>)> placed = ScanPlacedTables(db, tr);
+                });
+                RunUpdateCheck(() =>
+                {
                     // The lookup by _updLongKey throws if that group was not placed.
-                    DocGroup longGroup = CollectGroup(tr, placed[_updLongKey].Item2, _updLongKey);
+                    DocGroup longGroup = CollectGroup(tr, placed.Value[_updLongKey].Item2, _updLongKey);
                     Point3d longCorner = FindAnchorPoint(longGroup.ReadTables(tr), UpdTh);
                     UpdLog.AppendLine(StringTable.CachedString17743() + _updLongFrames.Count + StringTable.CachedString17744() + longGroup.ReadTables(tr).Count + StringTable.CachedString17745() + longCorner.DistanceTo(_updLongCorner).ToString(StringTable.bjg()) + StringTable.CachedString17746() + _updLongFrames.Count(id => !id.IsErased) + StringTable.Ft() + _updLongFrames.Count);
                     if (longCorner.DistanceTo(_updLongCorner) > 0.000001 * Math.Max(1, settings.UnitsPerPaperMm))
                     {
                         UpdProblems.Add(StringTable.CachedString17747());
                     }
+                });
+                RunUpdateCheck(() =>
+                {
                     // Any erased id in the stored frame list is a problem, even if the others
                     // survive.
                     if (_updLongFrames.Any(id => id.IsErased))
                     {
                         UpdProblems.Add(StringTable.CachedString17748());
                     }
-                    DocGroup notesGroup = CollectGroup(tr, placed[_updNotesKey].Item2, _updNotesKey);
+                });
+                RunUpdateCheck(() =>
+                {
+                    TaggedEntityFilter tagFilter = new TaggedEntityFilter();
+                    tagFilter.transaction = tr;
+                    DocGroup notesGroup = CollectGroup(tr, placed.Value[_updNotesKey].Item2, _updNotesKey);
                     UpdLog.AppendLine(StringTable.CachedString17749() + notesGroup.Parts.Count(tagFilter.HasTaggedValue) + StringTable.CachedString17750() + notesGroup.NoNotes);
                     // Fails when NotesNow is true or NoNotes is false.
                     if (notesGroup.NotesNow || !notesGroup.NoNotes)
                     {
                         UpdProblems.Add(StringTable.CachedString17751());
                     }
-                    Autodesk.AutoCAD.DatabaseServices.Table table = groups[StringTable.BgZ()].ReadTables(tr)[0];
+                });
+                RunUpdateCheck(() =>
+                {
+                    Autodesk.AutoCAD.DatabaseServices.Table table = groups.Value[StringTable.BgZ()].ReadTables(tr)[0];
                     // Reads column 0 of the last row. A table with no rows would give index -1.
                     string lastCell = table.Cells[table.Rows.Count - 1, 0].TextString;
                     UpdLog.AppendLine(StringTable.CachedString17752() + lastCell + StringTable.GK());
@@ -117,6 +174,10 @@
                     {
                         UpdProblems.Add(StringTable.CachedString17753());
                     }
+                });
+                RunUpdateCheck(() =>
+                {
+                    frameFilter.spec2 = groups.Value[StringTable.kv()];
                     List<string[]> extraWorks = LoadExtraWorks(db, tr);
                     bool hasFirst = HasMatchingTable(tr, frameFilter.spec2, StringTable.CachedString17687());
                     bool hasSecond = HasMatchingTable(tr, frameFilter.spec2, StringTable.bXB());
@@ -127,10 +188,22 @@
                     {
                         UpdProblems.Add(StringTable.Dom());
                     }
-                    // Only reads happen above, so the commit just ends the transaction cleanly.
-                    tr.Commit();
-                }
-                List<ReportItem> items = BuildItems(db, settings);
+                });
+                // Only reads happen above, so the commit just ends the transaction cleanly, even
+                // after a check that threw.
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the report items, checks their states, then applies one of them and regroups. If
+        /// the items cannot be built, neither check runs.
+        /// </summary>
+        private static void CheckUpdatedItems(Database db, ProjectSettings settings)
+        {
+            List<ReportItem> items = BuildItems(db, settings);
+            RunUpdateCheck(() =>
+            {
                 // The same three-way key filter appears again in the check below, so a change to
                 // one should be made to both.
                 foreach (ReportItem item in items.Where(entry => entry.Key == StringTable.CachedString17720() || entry.Key == StringTable.GetString10688() || entry.Key.StartsWith(StringTable.ByY(), StringComparison.Ordinal)))
@@ -142,6 +215,9 @@
                 {
                     UpdProblems.Add(StringTable.CachedString17759());
                 }
+            });
+            RunUpdateCheck(() =>
+            {
                 ReportItem oldItem = items.FirstOrDefault(entry => entry.Key == _updOldKey);
                 // A missing item and an item with no Apply delegate are both reported the same
                 // way.
@@ -172,17 +248,7 @@
                         tr.Commit();
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                // Concatenating the exception adds its full ToString, including the stack trace.
-                UpdProblems.Add(StringTable.LoadString16929() + ex);
-            }
-
-            // Placed after the try/catch, so the report is written whether or not a check threw.
-            WriteUpdateReport(false);
-            // The message is chosen only by whether any problem was recorded.
-            Doc.Editor.WriteMessage(StringTable.CachedString17766() + (UpdProblems.Count == 0 ? StringTable.GetString337() : StringTable.aKv()) + StringTable.GetString63());
+            });
         }
     }
 }
